The pets tab does not always answer truthfully after a write. When setting "in treatment" or "looking for a home" is refused, nothing is said and the tab reloads as if it had worked. Cancelling the foster form also reloads the tab. When attaching several documents, a failure part-way is titled as if nothing was attached, the reason hides the files skipped earlier, and the user cannot tell which files are missing. Refusals should be shown, the tab should stay put when no status was written, and the document message should say what was not attached.

The comment at the top of the file promises that failed writes show the service's objections and that the tab is then left alone. Two status paths and the document path do not live up to that. They share one cause: the outcome of the write is either thrown away or squeezed into a value that cannot hold all of it.

ЗадатьСтатус is the clearest case. It calls Статус on СлужбаЗанятийПитомцев, ignores what comes back and goes straight to Перечитать with the same pet. The foster form passes the result of that same method through Беда, so it is an ИтогЗаписи that can carry objections. If the service refuses "ВЛечении", the user sees a reload and no word of explanation, and has to notice that the status did not move.

СтатусПередержка does hand the objections to the form, but it awaits Показать and reloads regardless of the answer. The existing comment says so openly. Пристроить already uses the boolean from Показать as its success signal, so the same signal is available here. A cancelled form has written nothing, and reloading the tab for it is work done on a false premise.

The document handler is subtler. It keeps a single message, which starts as the list of files the picker skipped and is overwritten by the first refusal or by a database error. The title is then chosen from the counts of chosen and skipped files, not from how many were actually stored. So both the text and the title can contradict what happened in the project.

Take three chosen files, a.pdf, b.pdf and c.pdf, with none skipped, where the service refuses the third. Today the chosen count is 3 and the skipped count is 0, so the title reads "Документ не приложен", although two files are already stored, and the text holds only the objections. With a count of stored files the value is 2, the title becomes "Часть документов не приложена", and the text ends with "Не приложено: c.pdf."

The opposite mistake also exists. With one file chosen and refused and another skipped by the picker, both counts are 1, so the present title claims that part of the documents was left out, when in fact none went in. The skipped file's line is lost as well, because the objections replace it. Counting stored files gives 0, hence "Документ не приложен", and the text carries the skipped line, the objections and the name of the refused file.

I therefore keep the failure text separate from the skipped list and increment a counter after each file that is not refused. Everything in the chosen list past that counter is exactly what was not stored: the file that hit the failure, followed by those never tried. This also covers an exception thrown in the middle of the loop, since the counter lives outside the try block and keeps its value when the catch is reached.

I considered carrying on with the remaining files after a refusal, but that changes what gets stored, and after a database error the same context is a poor place to keep writing. Stopping at the first failure stays as it is; the difference is that the untried files are now named instead of silently dropped. The existing null handling also stays: only a result with Удалось false counts as a refusal, so a null result is treated as stored, just as the loop already lets it pass today.

A few edges need care. An exception can come from opening the context, before any file is tried and even when nothing was chosen. Taking the remainder with Skip is safe there, while indexing the list at the counter would not be, and the line of names is added only when there is something to name. If the picker merely skipped files and the rest were stored, the message is still the skipped lines joined by line breaks, and the title still says that part was not attached.

The reload after documents keeps its condition of any file having been chosen, because files ahead of the failure may already be in the project. That makes documents an exception to the sentence at the top of the file, so I extend that comment to say it. The two status paths now follow the sentence as written and need no exception of their own.

For ЗадатьСтатус I make the method async void, not a task that its callers discard. The handlers above it are plain expression-bodied calls, and they keep compiling untouched. An unexpected exception still surfaces instead of vanishing into an unobserved task. I read the result inside the using block and show the objections only after the context is closed, so no context is held open while the user reads the message. The empty title passed to Сказать together with an ИтогЗаписи is the form the file already uses for other refusals.

Tests should pin the outcomes, not the wording of the service. A refused status shows its objections and causes no reload, while an accepted one reloads with the same pet selected. A cancelled foster form causes no reload, and a confirmed one does. For documents I would check a failure on the first file, a failure on a later one, a refusal combined with a skipped file, and an exception part-way through. Each should assert the title, that the skipped lines survive, and that the names listed are the refused file and the untried ones but none of those stored.

@@ -4,7 +4,8 @@
  * opens its own context from the model's СоздатьКонтекст and disposes it, so no context is held
  * between user actions. After a successful write, Перечитать reloads the tab, sometimes
  * re-selecting a given record, and ПослеЗаписи also refreshes the main window. Failed writes show
- * the service's objections, and the tab is not reloaded.
+ * the service's objections, and the tab is not reloaded. Documents are the exception: several are
+ * attached in one go, so the tab reloads even after a failure, as some may already be stored.
  */
 namespace CybeRio.App.Views;
 
@@ -287,25 +288,28 @@
 
         (List<(string Имя, byte[] Данные)> новые, List<string> обойдены) = await ВыборФайловВложения.Выбрать(
             this, "Документ питомца — фото или файл", "Документы — фото и PDF", "документ");
-        // Files the picker skipped become the starting message, one name per line; with none
-        // skipped it stays null.
-        string? беда = обойдены.Count > 0 ? string.Join("\n", обойдены) : null;
+        // The failure text is kept apart from the files the picker skipped, so that neither hides
+        // the other; приложено counts the files that went in.
+        string? сбой = null;
+        int приложено = 0;
 
         try
         {
             using (КонтекстБазы база = модель.СоздатьКонтекст())
             {
                 СлужбаВложений присоединить = new(база);
-                // Files are attached one at a time; the first failure replaces the message with
-                // its objections and stops the loop, while files attached before it remain.
+                // Files are attached one at a time; the first failure keeps its objections and
+                // stops the loop, while files attached before it remain and stay counted.
                 foreach ((string имяФайла, byte[] данные) in новые)
                 {
                     ИтогЗаписи? итог = присоединить.Приложить(КЧемуВложение.Проект, проектИд, имяФайла, данные);
                     if (итог is { Удалось: false })
                     {
-                        беда = string.Join(" ", итог.Возражения.Select(в => в.Текст));
+                        сбой = string.Join(" ", итог.Возражения.Select(в => в.Текст));
                         break;
                     }
+
+                    приложено++;
                 }
             }
         }
@@ -314,15 +318,29 @@
         {
             // Database and SQLite errors are turned into a message for the user instead of leaving
             // the async handler.
-            беда = "Не удалось записать документ: " + exe.Message;
-        }
-
-        if (беда is not null)
-        {
-            // The title depends on both lists: with 2 files chosen and 1 skipped it reads "Часть
-            // документов не приложена"; with nothing chosen it reads "Документ не приложен".
+            сбой = "Не удалось записать документ: " + exe.Message;
+        }
+
+        // The message lists the skipped files, then the failure, then the chosen files that did
+        // not go in: the one that failed and those never tried after it.
+        List<string> беды = [.. обойдены];
+        if (сбой is not null)
+        {
+            беды.Add(сбой);
+            List<string> остались = новые.Skip(приложено).Select(ф => ф.Имя).ToList();
+            if (остались.Count > 0)
+            {
+                беды.Add("Не приложено: " + string.Join(", ", остались) + ".");
+            }
+        }
+
+        if (беды.Count > 0)
+        {
+            // The title depends on what was really attached: with 2 files stored and 1 skipped or
+            // failed it reads "Часть документов не приложена"; with none stored, "Документ не
+            // приложен".
             await РазделСроков.Сказать(
-                новые.Count > 0 && обойдены.Count > 0 ? "Часть документов не приложена" : "Документ не приложен", беда);
+                приложено > 0 ? "Часть документов не приложена" : "Документ не приложен", string.Join("\n", беды));
         }
 
         // Reloads whenever any file was chosen, even after a failure, because files before the
@@ -532,33 +550,42 @@
 
         Форма форма = new();
         Avalonia.Controls.TextBox кто = форма.Текст("У кого", текущий, "имя передержки");
-        // The result of Показать is not checked, so the tab reloads with the pet kept selected
-        // whether or not the form was confirmed.
-        await форма.Показать(
-            "На передержке — " + строка.Название, "Записать",
-            () =>
-            {
-                using КонтекстБазы база = модель.СоздатьКонтекст();
-                return Беда(new СлужбаЗанятийПитомцев(база)
-                    .Статус(строка.Ид, СтатусПитомца.Передержка, кто.Text));
-            });
-
-        модель.Перечитать(строка.Ид);
+        // The tab reloads, with the pet kept selected, only when the form reports success; a
+        // cancelled form has written nothing.
+        if (await форма.Показать(
+                "На передержке — " + строка.Название, "Записать",
+                () =>
+                {
+                    using КонтекстБазы база = модель.СоздатьКонтекст();
+                    return Беда(new СлужбаЗанятийПитомцев(база)
+                        .Статус(строка.Ид, СтатусПитомца.Передержка, кто.Text));
+                }))
+        {
+            модель.Перечитать(строка.Ид);
+        }
     }
 
     /// <summary>Лечение / ищет дом — статус без собеседника (передержка задаёт его).</summary>
-    private void ЗадатьСтатус(СтатусПитомца статус, string? уКого)
+    private async void ЗадатьСтатус(СтатусПитомца статус, string? уКого)
     {
         if (Модель is not { } модель || Модель.Выбранная is not { } строка)
         {
             return;
         }
 
-        // The status write uses a short-lived context, then the tab reloads with the same pet
-        // selected.
+        ИтогЗаписи итог;
+        // The status write uses a short-lived context, closed before any objections are shown.
         using (КонтекстБазы база = модель.СоздатьКонтекст())
         {
-            new СлужбаЗанятийПитомцев(база).Статус(строка.Ид, статус, уКого);
+            итог = new СлужбаЗанятийПитомцев(база).Статус(строка.Ид, статус, уКого);
+        }
+
+        // A refused status is reported and the tab keeps its state; otherwise the tab reloads
+        // with the same pet selected.
+        if (!итог.Удалось)
+        {
+            await РазделСроков.Сказать("", итог);
+            return;
         }
 
         модель.Перечитать(строка.Ид);
